The test helper that answers the delete question never reports whether a question was asked. So the tests cannot tell a run where the user was asked from one where the form silently went ahead. Creating a menu into a new folder should not ask at all, and creating over existing shortcuts should always ask. Both should be checked.

Today `Create` starts a timer whose ticks set `DialogResult` on every open form other than `_form`, then calls `PerformClick` on `btnCreate`. If the form shows its question, the ticks run inside that modal loop and close it with the chosen answer. If there is no question, nothing pumps messages during the click, so the ticks never find anything. Either way the helper returns nothing. `FilesAlreadyInFolderAreDeletedOnlyWhenUserAgrees` checks only the folder contents afterwards. If the form stopped asking and always deleted, the `DialogResult.No` run would fail, but only on the file list. The opposite mistake passes unnoticed: a question shown for a brand-new folder with nothing in it to delete. That is an annoying prompt that no test would catch.

The simplest signal is already in the helper. The tick handler collects the other open forms, and a non-empty collection means a question was on screen. I keep a Boolean `asked` captured by the lambda, set it when the list has any forms, and have `Create` return it. Existing calls that ignore the result still compile and behave as before. The answer is still written to each form in the same way, so the close behaviour does not change. I prefer this to counting forms from outside after the click, because by then the question is closed and gone. I also prefer it to a second timer, which would add timing guesswork for no gain.

With the return value available, the delete test states what it relies on. Both `Create("Accessories", DialogResult.No)` and `Create("Accessories")` run with `Notepad.lnk` already in the folder, so both must report true. A new test covers the quiet path. It makes one Release exe under the 2010 projects tree. The first `Create("Tools")` runs while `Programs/Tools` does not exist yet, so it must return false and still produce `App.lnk`. The second call finds that `App.lnk` in the folder, so it must return true. Answered Yes, it ends again with exactly `App.lnk`.

Here is what the delete test does today and with the change. The first call currently leaves `App.lnk` and `Notepad.lnk`, and the test checks only that list. Now it also asserts that a question appeared. With the new test, a form that prompted on a fresh folder would make the first `Create("Tools")` return true, so `Assert.False` fails. Previously nothing would have noticed.

One edge case needs care. A tick could fire before the question if the form pumped messages earlier during the click. It would see no other forms and leave `asked` false, and a later tick would still set it. The flag is only ever set to true, never cleared, so an early empty tick cannot hide a question. I leave out an existing but empty folder, because the comments only promise a question when files are already there. The comment above the timer now also says that the helper reports whether it answered anything.

@@ -50,18 +50,26 @@
             return path;
         }
 
-        private void Create(String name, DialogResult answer = DialogResult.Yes)
+        private Boolean Create(String name, DialogResult answer = DialogResult.Yes)
         {
-            //Answers the question asked before the files already in the folder are deleted
+            //Answers the question asked before the files already in the folder are deleted,
+            //and tells whether there was a question to answer
+            Boolean asked = false;
             var timer = new Timer { Interval = 100 };
             // Ticks run inside the question's modal loop and close every other open form with the
             // answer; with no question they do nothing.
-            timer.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f != _form).ToList().ForEach(f => f.DialogResult = answer);
+            timer.Tick += (sender, e) =>
+            {
+                var questions = Application.OpenForms.OfType<Form>().Where(f => f != _form).ToList();
+                asked |= questions.Count > 0;
+                questions.ForEach(f => f.DialogResult = answer);
+            };
             timer.Start();
 
             _form.Controls["txtMenuDirName"].Text = name;
             ((Button)_form.Controls["btnCreate"]).PerformClick();
             timer.Dispose();
+            return asked;
         }
 
         private String[] Shortcuts(String name)
@@ -101,11 +109,25 @@
             MakeFile("Visual Studio 2010/Projects/App/bin/Release/App.exe");
             MakeFile("work/Programs/Accessories/Notepad.lnk");
 
-            Create("Accessories", DialogResult.No);
+            Assert.True(Create("Accessories", DialogResult.No));
             Assert.Equal(new[] { "App.lnk", "Notepad.lnk" }, Shortcuts("Accessories"));
 
-            Create("Accessories");
+            Assert.True(Create("Accessories"));
             Assert.Equal(new[] { "App.lnk" }, Shortcuts("Accessories"));
+        }
+
+        [Fact]
+        public void QuestionIsAskedOnlyWhenFolderHoldsFiles()
+        {
+            MakeFile("Visual Studio 2010/Projects/App/bin/Release/App.exe");
+
+            // The folder is new, so there is nothing to delete and nothing to ask.
+            Assert.False(Create("Tools"));
+            Assert.Equal(new[] { "App.lnk" }, Shortcuts("Tools"));
+
+            // App.lnk from the first run is now in the folder.
+            Assert.True(Create("Tools"));
+            Assert.Equal(new[] { "App.lnk" }, Shortcuts("Tools"));
         }
 
         [Fact]
